Dragging a skill onto a slot goes wrong when the drag does not run straight to a release. Moving the pointer back near where it was pressed freezes the ghost, and releasing there still puts the skill into the last slot passed over. If touch input leaves skill selection while the finger is down, the ghost and slot highlights can stay behind and the drag can resume later without a touch. Once started, a drag should follow the pointer until release. Leaving skill selection, disabling the panel, the panel becoming undraggable or pausing the app should end it cleanly, assigning nothing.

The whole gesture hangs on one boolean, isTouchDown, plus a set of conditions that Update asks afresh on every frame. Dragging happens only in frames where the touch is down, the state is SkillSelection, IsRealDragging says yes, and the panel holds a skill and is active. When any of these turns false, Update simply does nothing in that frame. Nothing is put back, so whatever the last good frame set up stays as it was.

The distance test is where an ordinary player meets this. IsRealDragging compares Input.mousePosition with mousePositionClicked, so it answers whether the pointer is far from the press point now, not whether the player has begun to drag. Those are the same thing on the way out and different things on the way back.

Take a screen 1920 pixels wide, where one percent is 19 pixels. The player presses at x = 400, drags to x = 900 over a slot, then thinks better of it and returns to x = 410 at the same height. At x = 900 the move is 500 pixels, about 26 percent, so ProcessDragging runs and dragTarget is the slot. At x = 410 the move is 10 pixels, roughly half a percent, so Update skips ProcessDragging. The ghost stops short of the pointer and dragTarget still holds the slot if no frame in between cleared it, as a quick flick back allows. OnTouchUp then finds a target and assigns the skill, although the pointer is back at the panel.

With a slow return, some frame between the slot and the press point probably clears the target, so the wrong assignment depends on speed and on where the slots lie. The frozen ghost appears either way. That makes the fault look random to a player, which is a good reason to cure the cause rather than widen or narrow the threshold.

The second weakness is the state. OnTouchUp acts only when the state is SkillSelection and isTouchDown is set. If the state changes while the finger is down, the release is ignored: the ghost is not hidden, the highlights are not cleared, and isTouchDown stays true. When SkillSelection comes back, Update sees a touch that ended long ago, and as soon as the pointer is far enough from the old press point the ghost follows it again with nothing pressed.

Both faults come from the same gap: the code has no notion of a drag that has begun and must end. So I replace the boolean with a small phase, Idle, Pressed or Dragging. A touch down on the panel gives Pressed, the distance test moves Pressed to Dragging, and only a release or an interruption leads back to Idle. The distance is then asked only while Pressed, which is the question it was meant to answer.

I considered keeping isTouchDown and adding a second flag for a drag that has started. It would work, but it allows a combination that makes no sense, started without a touch, and every exit would have to reset both. One value with three names leaves nothing to get out of step.

Under the new lines the example runs differently. At x = 900 the phase is Dragging. At x = 410 it is still Dragging, so ProcessDragging runs, the ghost comes along, and the ray is cast at the present position. The pointer is over the panel rather than a slot, so the target is dropped and the release assigns nothing. A plain tap that never passes the threshold stays Pressed, never gains a target, and ends quietly on release.

Ending needs one place that puts everything back, so I add EndDrag. It returns at once when the phase is Idle; otherwise it resets the phase and the target, hides the ghost, clears the highlights on the card and lets go of the card. Being harmless when nothing runs matters, because several paths can reach it for the same gesture, for instance an interruption seen by Update followed by the real touch up. By then the phase is Idle and OnTouchUp has nothing to do.

Update calls EndDrag whenever CanDrag is false, and CanDrag holds the same three checks as before: the SkillSelection state, a skill other than None, and an active panel. OnTouchUp asks CanDrag too before it drops, since a release may arrive after the state has changed but before Update has noticed. In a valid drop the order stays as it is: the ghost is hidden first, then the Drop event and SetSkillToSlot, and the highlights are cleared last. One small consequence is that pressing an inactive panel ends on the next frame, so a panel that became active under a held finger would need a new press. I accept that, as a press on something undraggable should not turn into a drag later.

Two interruptions never reach Update. A disabled component gets no Update, yet its handler on the TouchManager can still be called, so today a panel disabled in mid-drag leaves its ghost standing and can still drop on release. OnDisable therefore ends the drag. When the app is paused, the release may never be delivered, so OnApplicationPause ends it as well, but only when the argument is true, because resuming must not disturb anything.

OnDisable also runs during teardown, when the ghost or the card may already be destroyed, so EndDrag checks both before touching them. It uses no singleton, which keeps it clear of the UnityException that OnDestroy has to swallow. What still has to be checked is whether CCMonoBehaviour has its own OnDisable or OnApplicationPause, because methods of those names here would hide them.

A touch down can also arrive while a gesture is already running. SkillPanelScript calls TriggerOnTouchDown on this component itself, so the same touch probably reaches the panel twice at times. OnTouchDown therefore calls EndDrag before it sets Pressed, and does so before the current card is fetched again, so that the highlights are cleared on the card that was actually highlighted. For two calls in the same frame the result is one fresh press. The public method keeps its name and signature, so the panel script and the classroom scene that attaches the component need nothing new.

A test should pin down the return path first: press, drag over a slot, jump back to within a few pixels of the press point, let one Update pass, release, and expect no assignment and a hidden ghost. A second should change the state in mid-drag, expect the ghost and highlights gone after one Update, then restore the state, move the pointer and expect nothing to happen. Disabling the panel and pausing the app deserve the same check, and a normal drop on a slot must still assign the skill exactly once.

@@ -1,16 +1,28 @@
 /*
  * Lets the player drag the skill on this panel onto a skill slot of the current card. A touch down
- * on this panel's collider starts a drag and fetches the current card from the selection
- * container. Once the pointer has moved far enough, Update moves a ghost sprite with it,
- * highlights the card's slots and tracks the slot under the pointer. Touch up hides the ghost,
- * puts the skill into the tracked slot and clears the highlights. All of this happens only while
- * touch input is in the SkillSelection state.
+ * on this panel's collider presses the panel and fetches the current card from the selection
+ * container. Once the pointer has moved far enough, the press turns into a drag and stays one
+ * wherever the pointer goes: Update moves a ghost sprite with it, highlights the card's slots and
+ * tracks the slot under the pointer. Touch up hides the ghost, puts the skill into the tracked
+ * slot and clears the highlights. All of this happens only while touch input is in the
+ * SkillSelection state. Leaving that state, disabling the panel, the panel becoming undraggable
+ * or pausing the app ends a press or drag without assigning the skill.
  */
 using UnityEngine;
 
 public class SkillSelectionDragScript : CCMonoBehaviour
 {
-	private bool isTouchDown;
+	private enum DragPhase
+	{
+		// No touch that belongs to this panel is being followed.
+		Idle,
+		// The touch went down on this panel but has not moved far enough yet.
+		Pressed,
+		// The ghost follows the pointer until the touch is released or the drag is interrupted.
+		Dragging
+	}
+	
+	private DragPhase dragPhase = DragPhase.Idle;
 	private Vector3 mousePositionClicked;
 	public UISprite dragSkillSelectionGhost;
 	
@@ -33,12 +45,23 @@
 	
 	void Update()
 	{
-		// The panel must hold a skill and be active, so unlearned panels cannot be dragged.
-		if(isTouchDown && Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.SkillSelection) &&
-		IsRealDragging() && mySkillPanelScript.GetSkillUuid() != Config.Skills.uuids.None && mySkillPanelScript.GetPanelStatus())
-		{
+		if(dragPhase == DragPhase.Idle)
+			return;
+		
+		if(!CanDrag())
+		{
+			// Clean up right away; the touch up may come much later or not at all.
+			EndDrag();
+			return;
+		}
+		
+		// The distance is tested only while pressed, so a drag that comes back to where it
+		// started keeps following the pointer.
+		if(dragPhase == DragPhase.Pressed && IsRealDragging())
+			dragPhase = DragPhase.Dragging;
+		
+		if(dragPhase == DragPhase.Dragging)
 			ProcessDragging();
-		}
 	}
 	
 	private void OnTouchDown(int instanceId)
@@ -56,7 +79,11 @@
 				{
 					MasterAudio.FireCustomEvent("Drag");
 					
-					isTouchDown = true;
+					// A touch down without a release before it starts over. This comes before the
+					// card is fetched, so the highlights are cleared on the card that has them.
+					EndDrag();
+					
+					dragPhase = DragPhase.Pressed;
 					mousePositionClicked = Input.mousePosition;
 					
 					currentCardScript = skillSelectionContainerScript.GetCurrentCardScript();
@@ -73,11 +100,12 @@
 	
 	private void OnTouchUp()
 	{
-		if(Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.SkillSelection) && isTouchDown)
+		if(dragPhase != DragPhase.Idle)
 		{	
 			dragSkillSelectionGhost.gameObject.SetActive(false);
 			
-			if(dragTarget != null)
+			// The state may have changed since the last Update; such a release assigns nothing.
+			if(dragTarget != null && CanDrag())
 			{
 				MasterAudio.FireCustomEvent("Drop");
 				
@@ -87,13 +115,31 @@
 				dragTarget = null;
 			}
 			
-			if(currentCardScript != null)
-			{
-				currentCardScript.HighlightSlots(false);
-			}
-			
-			isTouchDown = false;
-		}
+			EndDrag();
+		}
+	}
+	
+	// Puts back everything a press or drag has set up. Does nothing when neither is running.
+	private void EndDrag()
+	{
+		if(dragPhase == DragPhase.Idle)
+			return;
+		
+		dragPhase = DragPhase.Idle;
+		dragTarget = null;
+		
+		// OnDisable also runs during teardown, when the ghost or the card may already be gone.
+		if(dragSkillSelectionGhost != null)
+		{
+			dragSkillSelectionGhost.gameObject.SetActive(false);
+		}
+		
+		if(currentCardScript != null)
+		{
+			currentCardScript.HighlightSlots(false);
+		}
+		
+		currentCardScript = null;
 	}
 	
 	private void ProcessDragging()
@@ -141,13 +187,20 @@
 		dragSkillSelectionGhost.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	}
 	
+	private bool CanDrag()
+	{
+		// The panel must hold a skill and be active, so unlearned panels cannot be dragged.
+		return Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.SkillSelection) &&
+		mySkillPanelScript.GetSkillUuid() != Config.Skills.uuids.None && mySkillPanelScript.GetPanelStatus();
+	}
+	
 	private bool IsRealDragging()
 	{
 		Vector3 overallDeltaMove = Input.mousePosition - mousePositionClicked;
 		
 		// Movement is measured in percent of the screen; Screen.width / 100 is integer division,
 		// so on a 1920-pixel-wide screen one percent is 19 pixels, and a 19-pixel horizontal move
-		// counts as a drag.
+		// is enough to turn a press into a drag.
 		float overallDeltaPercentX = (Mathf.Abs(overallDeltaMove.x) / (Screen.width / 100));
 		float overallDeltaPercentY = (Mathf.Abs(overallDeltaMove.y) / (Screen.height / 100));
 		
@@ -157,6 +210,19 @@
 		}
 		
 		return false;
+	}
+	
+	void OnDisable()
+	{
+		// Update no longer runs on a disabled panel, but its touch handlers can still be called.
+		EndDrag();
+	}
+	
+	void OnApplicationPause(bool isPaused)
+	{
+		// The touch up can get lost while the app is in the background.
+		if(isPaused)
+			EndDrag();
 	}
 	
 	void OnDestroy()
